The tool tests only check the words they type. Nothing confirms that the seven words the test file starts with survive a run of the tool. Adding a word, or running the phrase translator, could quietly drop the emotions table at the end of the file and every test would still pass. A word the tool failed to write also fails with a bare KeyNotFoundException that does not say which word is missing. I want to check several dictionary entries at once, written in the same "word=translation" form used to build the tables, with a failure that names the missing word. I also want cases showing that the starting words are read and kept.

The test class builds its dictionary from `File1`. That is four calls to `Table` holding seven "word=translation" pairs: four nouns, one verb, one adjective and one emotion. The comment on `File1` points out that the emotions table comes last with no blank line after it, which is exactly where a reader or writer of the file is likely to slip. Yet no test ever loads the untouched file and checks that all seven pairs come out. The part-of-speech theory and the lookup test use some of these words indirectly, but only through what the toolbox infers from them.

The terminal tests share the same gap. The auto-complete test reads `d["dore"]`, `d["dor"]`, `d["dora"]` and `d["kale"]` one indexer at a time. The first-run case reads `Load()["baw"]`. If the tool fails to write one of these, the indexer throws KeyNotFoundException before Assert ever runs. The test output then shows a stack trace without the word that is missing. The phrase translator test only looks at Разметка.md, so nothing checks that the dictionary is still intact after that run.

I want one helper that takes a loaded dictionary and a list of pairs in the form `Table` already accepts, so the expected entries read like the file does. It splits each pair at the first '=' using `Split('=', 2)`, so a translation that itself contains '=' keeps it. It asserts with `Assert.True` and a message naming the word that the key is present. Only then does it compare the translation with `Assert.Equal`. A missing word now fails with its name quoted, and a wrong translation fails with the usual expected/actual text.

For the starting words I add a static array holding the same seven pairs as `File1`, in the same order. I considered building `File1` out of smaller arrays so the pairs are written only once. That would mean rewriting the initializer and splitting the pairs per table, because `Table` takes one heading and its rows. A flat list next to `File1`, with a doc comment saying it mirrors it, is easier to read and leaves `File1` exactly as it is. The array is declared after `File1`, but it does not depend on `File1`, so static initialization order does not matter here.

With the helper in place, the auto-complete test's four indexer asserts become one call with four pairs. "dore=да" becomes the check that `d["dore"]` equals "да". "dora=даный (требуется ручной перевод)" splits at its only '=' into "dora" and the full marked translation, spaces and parentheses included. The checks are the same values as before. Only the failure message improves, so nothing is loosened. The first-run case after deleting the file likewise checks "baw=связка" through the helper.

Then come the new cases. The first is a fact that loads the untouched file and asserts all seven starting pairs. This pins down that every table is read, including the emotions table that ends the file without a blank line. Under the present tests, a loader that stopped at the last blank line would lose "cam=радость" unnoticed. The new fact would fail with "\"cam\" is missing from the dictionary".

The second new fact types the same keys as the first-run case, "1baw\rсвязка\rxexit\r7", but against the seven-word file instead of an empty folder. It checks that "baw=связка" is there and that all seven starting pairs still are. Today nothing shows that adding a word keeps the file's existing rows. The first-run case deletes the file beforehand, and the auto-complete case checks only new or generated words. I use the plain add-word keys rather than the auto-complete sequence on purpose. The fill-up step in that sequence generates forms such as "kale" from "дом", and I would rather not rely on whether it could also touch a starting key like "tame". The plain add has no such doubt.

The phrase translator test gets one more assertion after its Разметка.md check: the dictionary still holds the seven starting words. That run appends a row to another file and should leave the dictionary alone. The assertion only requires the starting entries to be present with their translations, so it does not break if the translator someday adds entries of its own.

The sentence test replaces the dictionary with a single adjectives table, and its loop assumes that replacement took effect. I add two checks before the loop. "bela=красивый" must load, and "kal" must be absent. If the write had not replaced the file, the loop's claim that every word ends in "a" would be tested against the wrong dictionary. With these checks, that mistake is reported up front instead of surfacing as a confusing EndsWith failure somewhere in the 40 iterations.

Here is an example under the present code. If the tool dropped "cam" when writing the file back after adding "baw", no test would fail. The only dictionary check after that run is the deleted-file case, where the file starts empty. Under the new cases, `AddingAWordKeepsTheStartingWords` fails with the message that "cam" is missing. A second example: if auto-complete did not produce "dor", the present test throws KeyNotFoundException at `d["dor"]`. The new one reports "\"dor\" is missing from the dictionary".

Nothing outside this class changes. `Load`, `RunInTerminal` and the constructor keep their signatures, and `File1` keeps its text. The helper only uses xunit's `Assert.True` with a message and `Assert.Equal`, both already available through the existing `using Xunit`. `Split` with a count is standard library. The existing comment about typed words and generated forms in the auto-complete test still describes what is checked, so it stays as it is.

@@ -19,12 +19,35 @@
     static readonly string File1 = "# Словарь\n" + Table("Существительные (и местоимения)", "kal=дом", "nam=человек", "kalokis=хозяин", "tam=вода") +
         Table("Глаголы", "tame=пить") + Table("Прилагательные", "bela=красивый") + Table("Эмоции", "cam=радость");
 
+    /// <summary>
+    /// The seven pairs of <see cref="File1"/> in the same "word=translation" form, for checking
+    /// that a run of the tool leaves the starting words in place.
+    /// </summary>
+    static readonly string[] File1Words =
+    {
+        "kal=дом", "nam=человек", "kalokis=хозяин", "tam=вода", "tame=пить", "bela=красивый", "cam=радость"
+    };
+
     public DictionaryToolTests() : base("Словарь.md", File1) { }
 
     /// <summary>
     /// A new Edit reads the file each time, so every call sees what the last run wrote.
     /// </summary>
     static Dictionary<string, string> Load() => new Edit().LoadDictionary("Словарь.md");
+
+    /// <summary>
+    /// Checks "word=translation" pairs, written as for Table, against a loaded dictionary. A
+    /// missing word fails with its name rather than with a bare KeyNotFoundException.
+    /// </summary>
+    static void AssertEntries(Dictionary<string, string> d, params string[] pairs)
+    {
+        foreach (var pair in pairs)
+        {
+            var parts = pair.Split('=', 2);
+            Assert.True(d.ContainsKey(parts[0]), $"\"{parts[0]}\" is missing from the dictionary");
+            Assert.Equal(parts[1], d[parts[0]]);
+        }
+    }
 
     static void RunInTerminal(string keys) => RunInTerminal(typeof(Edit).Assembly, keys);
 
@@ -35,17 +58,31 @@
         RunInTerminal("1dore\rда\rYCLEANBYHAND\rслово да\r\rx1SUPERSECRETCODE\rx7");
         // Besides the typed words, the file now holds generated forms marked for manual
         // translation, such as the verb "kale" built from "дом".
-        var d = Load();
-        Assert.Equal("да", d["dore"]);
-        Assert.Equal("слово да", d["dor"]);
-        Assert.Equal("даный (требуется ручной перевод)", d["dora"]);
-        Assert.Equal("домить (требуется ручной перевод)", d["kale"]);
+        AssertEntries(Load(), "dore=да", "dor=слово да",
+            "dora=даный (требуется ручной перевод)", "kale=домить (требуется ручной перевод)");
 
         // on the first run there is no dictionary file yet
         File.Delete("Словарь.md");
         // With no file present, the first added word creates the dictionary.
         RunInTerminal("1baw\rсвязка\rxexit\r7");
-        Assert.Equal("связка", Load()["baw"]);
+        AssertEntries(Load(), "baw=связка");
+    }
+
+    /// <summary>
+    /// Every table is read, including the emotions table that ends the file with no blank line.
+    /// </summary>
+    [Fact]
+    public void LoadReadsEveryTableIncludingTheLastWithNoBlankLine() => AssertEntries(Load(), File1Words);
+
+    [Fact]
+    public void AddingAWordKeepsTheStartingWords()
+    {
+        // The same keys as the first-run case, but against the seven-word file: whatever the
+        // tool writes back must hold every starting word next to the new one.
+        RunInTerminal("1baw\rсвязка\rxexit\r7");
+        var d = Load();
+        AssertEntries(d, "baw=связка");
+        AssertEntries(d, File1Words);
     }
 
     /// <summary>
@@ -92,6 +129,8 @@
         // Разметка.md.
         RunInTerminal("4Nam kalod\rчеловек из дома\rexit\r7");
         Assert.Equal(@"| Nam kalod | \ *человек* \ *дом* {устраш.}  | человек из дома |" + "\n", File.ReadAllText("Разметка.md"));
+        // The translator writes to Разметка.md; the dictionary must still hold the starting words.
+        AssertEntries(Load(), File1Words);
     }
 
     [Fact]
@@ -113,6 +152,9 @@
         // The dictionary is replaced by adjectives only, so every generated word should be built
         // on an adjective.
         File.WriteAllText("Словарь.md", "# Словарь\n" + Table("Прилагательные", "bela=красивый"));
+        // The replacement took effect: the adjective is there and the nouns are gone.
+        AssertEntries(Load(), "bela=красивый");
+        Assert.False(Load().ContainsKey("kal"));
         for (int i = 0; i < 40; i++)
         {
             var words = new Sengen().Sentence(3).Split(' ');
